When a calibration control is refused because of its chromatograms, the operator gets code 1 with either no log entry or only a general remark that the compositions differ. The log should say how many chromatograms were found, or which components are at fault in which chromatogram.

Two early refusals in the control return 1 and explain little. If the number of chromatograms is not three, the method returns without logging anything. If the counts of ungrouped peaks do not match nameIds.Count, it logs "Компонентный состав хроматограмм отличается", with neither a chromatogram nor a component named. The interface gives callers only an int, so the log is the natural place for the cause, and today someone has to open all three chromatograms and compare them by hand.

I keep both conditions and the return code as they are and only enrich what is logged. Throwing, or returning a new code, would alter what callers get for the same input. The general composition message also stays as the first line, since someone may search the log for it; details follow it, one entry per chromatogram and kind of fault. Naming only absent components is not enough: the check compares counts, so a chromatogram also fails when it carries a component twice. I therefore report missing and repeated names separately, using the same Guid.Empty filter as the condition, so the explanation covers the same peaks as the check.

With two chromatograms the present lines return 1 silently; the new ones also return 1, but log that 3 are required and 2 were received. Take ungrouped peaks {methane, nitrogen} in the first two chromatograms and {methane} in the third. Today there is one general line. Afterwards that line is followed by an entry with the third chromatogram's Id and nitrogen as missing, while the other two add nothing. If the third holds methane, nitrogen, nitrogen instead, its entry names nitrogen as repeated.

Any chromatogram whose count differs gets at least one entry: too few peaks means a name is missing, too many means one is repeated. One missing and one repeated name can still balance out and pass the count check; that is a question of the rule itself, and I leave it alone. A test should pin the return value 1 in all these cases, the received count, and the Id and component names in the detail entries.

@@ -311,7 +311,10 @@
                 .ToList();
 
             if (chromatograms.Count != 3)
+            {
+                _logger.Error($"Для контроля градуировки требуется 3 хроматограммы, получено: {chromatograms.Count}");
                 return 1;
+            }
 
             // Only peaks with an empty ComponentGroupId are compared. Each chromatogram must have
             // as many of them as there are distinct names overall. For example, sets {methane,
@@ -323,6 +326,23 @@
             if (chromatograms.Any(x => x.Peaks.Count(y => y.ComponentGroupId == Guid.Empty) != nameIds.Count))
             {
                 _logger.Error("Компонентный состав хроматограмм отличается");
+                // The check above compares counts, so a chromatogram fails it either because a
+                // component is missing or because one occurs more than once.
+                foreach (var chromatogram in chromatograms)
+                {
+                    var names = chromatogram.Peaks.Where(x => x.ComponentGroupId == Guid.Empty)
+                        .Select(x => x.NameId).ToList();
+                    var missing = nameIds.Except(names).ToList();
+                    var repeated = names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                    if (missing.Count > 0)
+                    {
+                        _logger.Error($"В хроматограмме {chromatogram.Id} отсутствуют компоненты: {string.Join(", ", missing)}");
+                    }
+                    if (repeated.Count > 0)
+                    {
+                        _logger.Error($"В хроматограмме {chromatogram.Id} повторяются компоненты: {string.Join(", ", repeated)}");
+                    }
+                }
                 return 1;
             }
 
